The pulses window colours each water meter red or green against a minimum pulse count but never says what that minimum is. The operator should be able to read the running test's minimum on each indicator, and see no figure until a test has supplied one.

Each progress event stores args.MinPulsesCount in minPulsesCount, and the comment there says a later Paint judges every meter against it. The painting method then only fills the rectangle rm with a brush. With a minimum of 100 and a meter at 40, the operator gets a plain red block, with nothing to tell whether the meter is nearly there or far off. The value is already passed in as limLo; it just never reaches the screen.

I want to write it on the indicator itself, as ">= 100" centred in rm. That puts the figure on the colour it explains and needs no extra control. Using a comparison sign instead of a word also avoids a new translated string. The text is drawn after the fill, so it sits on top of either colour, and the choice of colour is not touched.

The catch is the 1.0 default that the progress handler replaces. Printing ">= 1" before any event arrives would present a placeholder as the test's requirement. Comparing against 1.0 cannot settle it, because a test may really ask for one pulse. So I keep a separate flag, false at first and set where the real minimum is stored. Until then the indicator looks as it does today; after an event carrying 1.0 it reads ">= 1".

A minimum may be fractional, since it is a double. Whole-number formatting would show 2.6 as 3, and a green meter at 2.7 would then seem to contradict its own label. The "0.##" format gives 2.6, with the decimal separator of the current culture, and still prints 100 without trailing zeros. A check should cover a paint before any event, then minimums of 1, 100 and 2.6, on both a red and a green indicator. It should also confirm that the indicator areas are repainted after each event, because the label relies on that to follow a changed minimum.

@@ -39,6 +39,11 @@
         /// </summary>
         private readonly double[] pulsesCount;
         private double minPulsesCount;
+        /// <summary>
+        /// False while minPulsesCount still holds its default; the indicators show the minimum only
+        /// after a progress event has supplied the one for the running test.
+        /// </summary>
+        private bool minPulsesCountKnown;
         private bool completed;
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(WMPulsesForm));
@@ -140,6 +145,7 @@
             // Replaces the 1.0 default, so a later Paint judges each meter against the limit for
             // this test.
             this.minPulsesCount = args.MinPulsesCount;
+            this.minPulsesCountKnown = true;
 
             BatchRslts.GetTestRslt(testName, 0);
 
@@ -219,6 +225,15 @@
                 g.FillRectangle(brushRed, rm);
             }
 
+            // The minimum is written over the colour. "0.##" keeps up to two decimals, so a
+            // fractional limit is not shown as a whole number that the colour would contradict.
+            if (minPulsesCountKnown)
+            {
+                TextRenderer.DrawText(g, ">= " + limLo.ToString("0.##"), this.Font, rm, Color.Black,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine);
+            }
+
         }
 
 
